Printed predecessor links have gaps at some corners. When a link runs upward and has to double back along a row boundary, the start-to-finish type prints nothing at the corner where the path leaves the source row. For both finish-to-start and start-to-finish links, the corner into the final vertical leg prints as a flat stub that stops short of that leg. The same links look joined on screen. Printed links should be continuous at every corner of these upward paths, without changing how links look on screen or how downward links are drawn.

The router stores every link as pieces in per-row lists, and the same lists serve the screen and the printer. The two outputs don't show the same pieces. Screen drawing skips LinkSimpleLine, so a corner appears there as its LinkDot. Print drawing skips LinkDot, so the corner appears there as its diagonal. A corner is therefore only complete when both pieces are stored and both fit the straight lines they connect. If one is missing or misplaced, only one output looks wrong.

The upward jog of the StartToFinish case breaks this rule at the top of the source row. The vertical leg at x stops at y + 1, where y is the row's Top, and a LinkDot goes at x + 1, y. No LinkSimpleLine accompanies it. On screen the dot links the leg to the horizontal run that starts at x + 2 in the row above. In print the dot is skipped, so nothing joins the two. The FinishToStart case stores both pieces at the equivalent corner, so this looks like an oversight and not a decision.

The second defect appears in both upward jogs, at the corner where the horizontal run turns into the vertical leg at bendX. The dot is at y - 1 and the vertical leg starts at y - 2, which suits a diagonal that rises by two pixels. The stored LinkSimpleLine has y at both ends, however, so it is a flat continuation of the run. The comment beside the y -= 2 statement says the leg joins the corner diagonal, but the stored diagonal never reaches the leg's first pixel.

A FinishToStart example makes this concrete. Suppose x is 204, targetBounds.Left is 150 and LinkArrowHeight is 6, so bendX is 139. Let the row above the source have Bottom 60 and Top 40, with the target further up. The run then lies at y 59 and ends at 141. The present code stores a dot at (140, 58), a LinkSimpleLine from (141, 59) to (139, 59), and a vertical leg from (139, 57) to (139, 40). Print never marks column 139 at y 58, so the leg looks detached. With the corrected corner, the LinkSimpleLine runs from (141, 59) to (139, 57), which is exactly where the leg begins. The dot stays at (140, 58).

For StartToFinish, take x as 95, bendX as 190, sourceMidY as 70 and a source row Top of 60. The vertical leg runs from (95, 68) to (95, 61), and the dot sits at (96, 60). The run in the row above starts at (97, 59). Today the print has no piece between the leg and the run. Afterwards there is a LinkSimpleLine from (95, 61) to (97, 60), which matches the shape FinishToStart already uses at that corner. The corner at bendX then goes from (188, 59) to (190, 57).

I could fix this by inserting one line and changing two coordinates. That would cure the symptom but leave the two upward jogs as separate hand-written copies of the same path, and that duplication is how they came to differ. They are mirror images: in FinishToStart the run goes left from x to bendX, and in StartToFinish it goes right. Everything between the source bar's horizontal leg and the last corner at the target follows from that direction, so one routine can build both.

The direction can be derived instead of passed in. In the FinishToStart backward case bendX lies left of the target, while x lies right of a source that ends after the target starts, so bendX is smaller than x. The StartToFinish jog is reached only when bendX is greater than x. A signed offset of minus two or plus two, chosen by comparing bendX with x, therefore gives both ends of the run and both sides of each corner.

I also want a small helper that stores a corner, so that a dot can't be added without its diagonal. It takes the two end points and puts the dot at their midpoint, using the same shift by one that the file uses for bar centres. For a two-by-two corner such as (x - 2, sourceMidY) to (x, sourceMidY - 2), the midpoint is (x - 1, sourceMidY - 1), which is the present dot position. For the flatter corner between y + 1 and y, the shift rounds down to y, which is also where the dot is now. Screen output at these corners therefore stays the same, and the dot still precedes the diagonal in the list.

Hidden rows need care. The present search walks up from source - 1 until it finds a row with a list or reaches the target, and the run goes along the bottom pixel of that row. I keep that search. When it ends, the row it found has a list, because it either stopped at a non-null entry or arrived at the target, and a target always has a list since its task is recorded only for visible rows. The StartToFinish copy checks for null there and again at the target, while the FinishToStart copy already relies on the guarantee at the target. The shared routine can rely on it in both places and still check each intermediate row on the way up.

When the source sits directly below the target, the search stops at once and the upward loop doesn't run. The final vertical piece then starts at y - 2 in the target row and ends at targetMidY + 2, as it does now. This is the tightest case, because the run, its corner and the target entry all share one row, so a test should cover it.

The last horizontal piece and the arrow stay with each case, since they genuinely differ. FinishToStart ends at targetBounds.Left - 1 with an arrow on the left, and StartToFinish ends at targetBounds.Right with an arrow on the right. Passing those in would add parameters and save very little. Both pieces are stored through links[target], because the local r is no longer assigned on these paths and the target index is what it held at that point anyway.

I leave the downward jogs alone. At the matching bend they place a flat piece at the row's Top, and the vertical leg begins one pixel below it, so the two are adjacent and no pixel is skipped. Rounding that corner would be a change of appearance, not a repair, and moving those branches as well would make the work larger than the problem. The links without a jog are also left as they are.

GanttChartGrid calls BuildLinkSegments, DrawRowLinks and DrawPrintedRowLinks, and it prints to two different Graphics objects. None of those signatures changes, so its calls keep working, and both print paths receive the corrected corners from the stored lists. The comments should also state the rule behind this bug, namely that a corner is stored as a dot for the screen and a diagonal for print, because the drawing methods depend on it and the routing code doesn't currently say why both are needed.

A test should build an upward FinishToStart link and an upward StartToFinish link that both jog, and then inspect the per-row lists. For each corner it should pin that a LinkDot and a LinkSimpleLine are both present, and that the diagonal at bendX ends at the y where the vertical leg starts. It should repeat this with a hidden row between source and target and with adjacent rows. It should also compare the dots, lines and arrows with today's values, because those are what the screen shows. A printed page still deserves a look, since pen width and scaling probably affect how clean a two-pixel diagonal appears.

@@ -3,7 +3,8 @@
  * lines, dots, short diagonals and arrows), then draws or hit-tests those pieces one row at a
  * time. BuildLinkSegments must run first: it records bar bounds and colors for visible rows,
  * routes each link according to one of four predecessor types, and cuts every path so each row's
- * list holds only the pieces that fall inside that row. DrawRowLinks paints a row's pieces on
+ * list holds only the pieces that fall inside that row. Each corner is stored as a dot, which only
+ * the screen shows, and a diagonal, which only print shows. DrawRowLinks paints a row's pieces on
  * screen using the grid's scroll offset, and DrawPrintedRowLinks paints adjusted copies shifted
  * into a print cell. FindPredecessorAt returns the predecessor whose line passes within a few
  * pixels of a point. The rowLinks array is the state these methods share, and each build replaces
@@ -106,6 +107,8 @@
 								// vertical leg cut into one piece per row between source and
 								// target (drawn upward when source > target), and an arrow at the
 								// target; each piece goes into the list of the row it lies in.
+								// Upward paths that double back along a row boundary are the same
+								// for two of the types and are built by AddUpwardJog.
 								switch (predecessor.PredecessorType)
 								{
 								case PredecessorType.FinishToStart:
@@ -189,51 +192,9 @@
 										bendX = targetBounds.Left - 5 - GanttResources.LinkArrowHeight;
 										if(source > target)
 										{
-											y = rows[source].Top;
-
-											links[source].Add(new LinkDot(predecessor, color, x - 1, sourceMidY - 1));
-											links[source].Add(new LinkSimpleLine(predecessor, color, x - 2, sourceMidY, x, sourceMidY - 2));
-											// The leg stops at y + 1 so the next dot and diagonal
-											// form the corner at the top of the source row.
-											links[source].Add(new LinkLine(predecessor, color, x, sourceMidY - 2, x, y + 1));
-											links[source].Add(new LinkDot(predecessor, color, x - 1, y));
-											links[source].Add(new LinkSimpleLine(predecessor, color, x, y + 1, x - 2, y));
-
-											// This empty-bodied loop finds the nearest row above
-											// that has a list, stopping at the target; the
-											// horizontal leg runs along that row's bottom pixel,
-											// and hidden rows in between receive nothing.
-											for (r = source - 1; links[r] == null && r > target; r--);
-
-											y = rows[r].Bottom - 1;
-
-											if (links[r] != null)
-											{
-												links[r].Add(new LinkLine(predecessor, color, x - 2, y, bendX + 2, y));
-												links[r].Add(new LinkDot(predecessor, color, bendX + 1, y - 1));
-												links[r].Add(new LinkSimpleLine(predecessor, color, bendX + 2, y, bendX, y));
-											}
-											// The vertical leg starts two pixels above the
-											// horizontal leg so it joins the corner diagonal
-											// instead of overlapping it.
-											y -= 2;
-											while (r > target)
-											{
-												if (links[r] != null)
-												{
-													links[r].Add(new LinkLine(predecessor, color, bendX, y, bendX, rows[r].Top));
-												}
-												r--;
-												y = rows[r].Bottom - 1;
-											}
-											// No null check is needed here: r equals target, and a
-											// target always has a list because tasks[target] is
-											// set only for visible rows.
-											links[r].Add(new LinkLine(predecessor, color, bendX, y, bendX, targetMidY + 2));
-											links[r].Add(new LinkDot(predecessor, color, bendX + 1, targetMidY + 1));
-											links[r].Add(new LinkSimpleLine(predecessor, color, bendX, targetMidY + 2, bendX + 2, targetMidY));
-											links[r].Add(new LinkLine(predecessor, color, bendX + 2, targetMidY, targetBounds.Left - 1, targetMidY));
-											links[r].Add(new LinkArrow(predecessor, color, targetBounds.Left, targetMidY, ArrowPosition.Left));
+											AddUpwardJog(rows, links, predecessor, color, source, target, x, sourceMidY, bendX, targetMidY);
+											links[target].Add(new LinkLine(predecessor, color, bendX + 2, targetMidY, targetBounds.Left - 1, targetMidY));
+											links[target].Add(new LinkArrow(predecessor, color, targetBounds.Left, targetMidY, ArrowPosition.Left));
 										}
 										else
 										{
@@ -453,41 +414,9 @@
 										links[source].Add(new LinkLine(predecessor, color, sourceBounds.Left - 1, sourceMidY, x + 2, sourceMidY));
 										if(source > target)
 										{
-											y = rows[source].Top;
-											links[source].Add(new LinkDot(predecessor, color, x + 1, sourceMidY - 1));
-											links[source].Add(new LinkSimpleLine(predecessor, color, x + 2, sourceMidY, x, sourceMidY - 2));
-											links[source].Add(new LinkLine(predecessor, color, x, sourceMidY - 2, x, y + 1));
-											links[source].Add(new LinkDot(predecessor, color, x + 1, y));
-
-											// Same nearest-visible-row search as in the
-											// FinishToStart backward case.
-											for (r = source - 1; links[r] == null && r > target; r--);
-
-											y = rows[r].Bottom - 1;
-											if (links[r] != null)
-											{
-												links[r].Add(new LinkLine(predecessor, color, x + 2, y, bendX - 2, y));
-												links[r].Add(new LinkDot(predecessor, color, bendX - 1, y - 1));
-												links[r].Add(new LinkSimpleLine(predecessor, color, bendX - 2, y, bendX, y));
-											}
-											y -= 2;
-											while (r > target)
-											{
-												if (links[r] != null)
-												{
-													links[r].Add(new LinkLine(predecessor, color, bendX, y, bendX, rows[r].Top));
-												}
-												r--;
-												y = rows[r].Bottom - 1;
-											}
-											if (links[r] != null)
-											{
-												links[r].Add(new LinkLine(predecessor, color, bendX, y, bendX, targetMidY + 2));
-												links[r].Add(new LinkDot(predecessor, color, bendX - 1, targetMidY + 1));
-												links[r].Add(new LinkSimpleLine(predecessor, color, bendX, targetMidY + 2, bendX - 2, targetMidY));
-												links[r].Add(new LinkLine(predecessor, color, bendX - 2, targetMidY, targetBounds.Right, targetMidY));
-												links[r].Add(new LinkArrow(predecessor, color, targetBounds.Right, targetMidY, ArrowPosition.Right));
-											}
+											AddUpwardJog(rows, links, predecessor, color, source, target, x, sourceMidY, bendX, targetMidY);
+											links[target].Add(new LinkLine(predecessor, color, bendX - 2, targetMidY, targetBounds.Right, targetMidY));
+											links[target].Add(new LinkArrow(predecessor, color, targetBounds.Right, targetMidY, ArrowPosition.Right));
 										}
 										else
 										{
@@ -534,6 +463,62 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the part of an upward link that doubles back along a row boundary: from the corner
+		/// at the end of the source's horizontal leg, up to the top of the source row, along the
+		/// bottom of the next visible row to bendX, and up to the corner at the target's centre.
+		/// The caller adds the last horizontal piece and the arrow. Requires source > target.
+		/// </summary>
+		private static void AddUpwardJog(C1.Win.BrateTra.RowCollection rows, List<LinkElement>[] links, Predecessor predecessor, Color color, int source, int target, int x, int sourceMidY, int bendX, int targetMidY)
+		{
+			// The signed width of a corner, pointing from x towards bendX: negative when the run
+			// along the boundary goes left, positive when it goes right.
+			int turn = bendX < x ? -2 : 2;
+			int y = rows[source].Top;
+
+			AddCorner(links[source], predecessor, color, x + turn, sourceMidY, x, sourceMidY - 2);
+			// The leg stops at y + 1 so the next corner fits at the top of the source row.
+			links[source].Add(new LinkLine(predecessor, color, x, sourceMidY - 2, x, y + 1));
+			AddCorner(links[source], predecessor, color, x, y + 1, x + turn, y);
+
+			// Finds the nearest row above that has a list, stopping at the target; hidden rows in
+			// between receive nothing. The target always has a list because only visible rows have
+			// a task, so links[r] is not null after the loop.
+			int r = source - 1;
+			while (links[r] == null && r > target)
+			{
+				r--;
+			}
+
+			y = rows[r].Bottom - 1;
+			links[r].Add(new LinkLine(predecessor, color, x + turn, y, bendX - turn, y));
+			AddCorner(links[r], predecessor, color, bendX - turn, y, bendX, y - 2);
+
+			// The vertical leg starts where the corner's diagonal ends.
+			y -= 2;
+			while (r > target)
+			{
+				if (links[r] != null)
+				{
+					links[r].Add(new LinkLine(predecessor, color, bendX, y, bendX, rows[r].Top));
+				}
+				r--;
+				y = rows[r].Bottom - 1;
+			}
+			links[target].Add(new LinkLine(predecessor, color, bendX, y, bendX, targetMidY + 2));
+			AddCorner(links[target], predecessor, color, bendX, targetMidY + 2, bendX - turn, targetMidY);
+		}
+
+		/// <summary>
+		/// Adds both pieces of one corner: the dot for the screen and the diagonal for print. The
+		/// dot sits at the midpoint of the diagonal, rounded down.
+		/// </summary>
+		private static void AddCorner(List<LinkElement> list, Predecessor predecessor, Color color, int startX, int startY, int endX, int endY)
+		{
+			list.Add(new LinkDot(predecessor, color, (startX + endX) >> 1, (startY + endY) >> 1));
+			list.Add(new LinkSimpleLine(predecessor, color, startX, startY, endX, endY));
 		}
 
 		/// <summary>
@@ -566,7 +551,8 @@
 		/// <summary>
 		/// Print drawing of one cell. It reads rowLinks[row] without a null check, so a build must
 		/// have run and the row must have had a list. Here dots are skipped while diagonals are
-		/// drawn, the reverse of screen drawing.
+		/// drawn, the reverse of screen drawing, so a corner stored without its diagonal leaves a
+		/// gap in print only.
 		/// </summary>
 		internal void DrawPrintedRowLinks(Graphics g, PrintCell cell)
 		{
